Signatures drawn on the pad look broken. Each pair of neighbouring points becomes a separate straight quad, so every bend leaves a notch on its outer side, and strokes end square. A quick tap leaves a one-point stroke that draws nothing at all, yet it still counts as a line. Holding the pointer still keeps adding identical points every frame.

Strokes should look continuous, with closed, rounded bends and rounded ends. A tap should show as a dot. Points that are too close to the previous one should not be stored. The rounding should be possible to switch off in the inspector.

Today `OnFillVBO` walks each stroke in `containerVectorList` from index 1 and turns each pair `points[i - 1]`, `points[i]` into one quad. The quad is built by pushing the start and end half of `LineThickness` up and down, then rotating those corners about the segment ends by the segment's angle. Every quad stands alone. Nothing joins one segment to the next, and nothing is drawn at either end of a stroke.

The gaps at bends follow from the geometry. Take a thickness of 5 and two segments, (0,0) to (10,0) and then (10,0) to (10,10). The first quad spans (0,-2.5), (0,2.5), (10,2.5), (10,-2.5). The second has an angle of 90 degrees. Its corners rotate to (12.5,0), (7.5,0), (7.5,10) and (12.5,10). On the outside of the turn, the square from x 10 to 12.5 and y -2.5 to 0 belongs to neither quad, so the corner shows a notch. A signature is almost entirely bends, so the ink looks chipped. The captured JPEG carries the same chips, because the screenshot that the calling scenes send as the client or dealer signature reads these pixels.

The tap problem comes from the same loop. On the frame the button goes down over the rect, `Update` sets `mouseDown` and adds `localPos` in the same pass. A stroke released on the next frame therefore holds exactly one point. The loop starts at `i = 1` and never runs for a one-element list, so the tap draws nothing. Once the stroke is closed, `existsLine` returns true, so the pad reports a signature the user cannot see.

The third weakness is point density. `Update` calls `tmpVertex.Add(localPos)` on every frame while the button is held. A pointer held still for 60 frames adds 60 identical points and 59 zero-length quads. When start equals end, `Atan2(0, 0)` gives 0 and the quad collapses to a vertical sliver. That is harmless on its own, but it is wasted geometry. The class already has `MIN_DISTANCE_BETWEEN_VERTICES` set to 6 and an `InsertVertexInList` that applies it, but nothing calls that method. It also indexes `tmpVertex[tmpVertex.Count - 1]`, which throws on the empty list that opens every stroke. That is probably why it was never wired in.

My plan is to draw a filled disc of radius `LineThickness / 2` on every point of a stroke. A disc centred on the shared point covers the outer wedge at any bend angle. At the two ends of a stroke it gives a round cap. For a one-point stroke it is the dot a tap should leave. In the example, the disc at (10,0) with radius 2.5 fills the notch up to a rounded outline. The far corner (12.5,-2.5) is about 3.54 away, so it stays outside, which is the rounded join I want, not a square one.

I also considered miter joins, which extend each quad's long edges to their intersection. They give crisp corners but shoot out long spikes at sharp reversals. Quick handwriting reverses direction constantly, so miters would need a clamp and a bevel fallback, and the quad code would have to know about its neighbours. Discs need no neighbour information, work at every angle, and give the same shape at joins and ends. Another option would be capped quads stretched by half the thickness at each end. They still leave a wedge at wide angles and do nothing for a lone point.

The vertex list here is consumed as quads: four vertices each, split into the triangles 0-1-2 and 2-3-0. To draw a fan, each slice of the disc becomes a quad of centre, previous rim point, next rim point and centre again. The first triangle is the real slice. The second, made of next rim point, centre and centre, is degenerate and covers nothing. This keeps every vertex going through the existing `SetVbo`, in the same colour and the same form as the segment quads.

For UVs, the segments keep sampling the centre column, with V from 0 across to 1. For the discs, I give the centre V 0.5 and the rim V 1. A texture whose centre column fades evenly to both edges then shades the disc the same way it shades the thickness of a line.

The quad building moves out of the loop into its own helper, unchanged, along with the comment that gives the (0,0) to (10,0) example. The disc gets a second helper. The loop now runs from index 0: it converts each point into rect space once, draws the segment from the previous point when there is one, then draws the disc. The scaling and pivot offset are the same formulas as before.

Two inspector fields control this. `roundJoins` defaults to true and turns the discs on for every point. `joinSegments` defaults to 8 and sets how many triangles make up a disc, with values below 3 raised to 3. A single-point stroke always gets its dot, even with `roundJoins` off. Without it, that stroke would stay invisible while `existsLine` still counts it. With `roundJoins` off, multi-point strokes draw exactly the quads they draw today. A disc is skipped when the radius is not positive.

The discs raise the cost per point from one quad to one quad plus `joinSegments` quads: 4 + 32 = 36 vertices at the default. That makes thinning the input part of the same change, not a side task. `InsertVertexInList` gets a `tmpVertex.Count == 0` test ahead of the distance check, and the short circuit keeps the first point of a stroke from being measured against nothing. `Update` then calls it in place of the bare `Add`. Holding still for 60 frames now stores one point instead of 60. A slow drag keeps points at least 6 units apart in local rect space, which at a thickness of 5 still gives smooth rounded chains.

Edge cases. The open, empty stroke that always sits last in `containerVectorList` still draws nothing, because the loop never runs. The tap example, one stored point at (50,40), draws nothing today. After the change it gives 8 slices, 32 vertices, of radius 2.5 around (50,40) shifted by the pivot offset, with `relativeSize` off. With a semi-transparent `color`, discs and quads overlap at each point and double the alpha there. An opaque ink colour hides this, and switching `roundJoins` off is the way out for tinted ink. The throttle in `UpdateSignatureVertex` still runs once per held frame whether or not a point is stored, so redraw timing does not change. The last few units of a drag may be dropped if the release comes within 6 units of the last stored point. At this scale that is invisible.

The header comment describes `OnFillVBO` as drawing quads only and says every held position is recorded. Both statements become false, so it needs rewording to mention the distance filter, the discs and the tap dot. Nothing that callers use changes. `ClearLine`, `TakeScreenShot`, `existsLine` and `ImageBase64` keep their behaviour, and the screenshot simply captures fuller ink.

A test should pin several counts. For a two-point stroke with `roundJoins` on and 8 segments, the list should hold 4 + 2 × 32 = 72 vertices, and 4 with it off. For a one-point stroke it should hold 32 either way. For an empty stroke it should hold 0. A test should also check that the disc at a bend contains the former notch point (11,-1), which lies within 2.5 of (10,0). Finally, feeding `Update` the same local position over several frames should leave one point in the current stroke.

@@ -1,8 +1,11 @@
 /*
  * Signature pad drawn as a UI graphic. Update records mouse positions while the button is held
- * over the rect, adding each to the current stroke; a release, or leaving the rect mid-stroke,
- * opens a new stroke. OnFillVBO turns each pair of consecutive points into a quad of
- * LineThickness, and redraws are throttled to every 0.05 s. TakeScreenShot hides imgBoxFirma,
+ * over the rect, adding each to the current stroke once it lies at least 6 units from the last
+ * stored point; a release, or leaving the rect mid-stroke, opens a new stroke. OnFillVBO turns
+ * each pair of consecutive points into a quad of LineThickness and, with roundJoins, puts a disc
+ * of the same width on every point so that bends are closed and stroke ends are rounded; a
+ * stroke of a single point is always drawn as a dot. Redraws are throttled to every 0.05 s.
+ * TakeScreenShot hides imgBoxFirma,
  * reads the screen pixels under the rect at end of frame, encodes them as JPEG Base64 and
  * broadcasts ScreenShotCallback.
  */
@@ -28,6 +31,17 @@
 	private Rect m_UVRect = new Rect(0f, 0f, 1f, 1f);
 	
 	public float LineThickness = 5;
+
+	/// <summary>
+	/// Draws a disc of LineThickness on every point, which fills the wedge left between two
+	/// segments at a bend and rounds both ends of each stroke.
+	/// </summary>
+	public bool roundJoins = true;
+
+	/// <summary>
+	/// Number of triangles in each disc; values below 3 are treated as 3.
+	/// </summary>
+	public int joinSegments = 8;
 
 	public bool allowEditing = true;
 
@@ -88,37 +102,20 @@
 			height = 1;
 		}
 
+		float radius = LineThickness / 2;
 		foreach (List<Vector2> points in containerVectorList) {
-			for (int i = 1; i < points.Count; i++)
+			// A stroke of one point is a tap: it has no segment, so it is drawn as a dot whatever
+			// roundJoins says.
+			bool drawDiscs = roundJoins || points.Count == 1;
+			Vector2 previous = Vector2.zero;
+			for (int i = 0; i < points.Count; i++)
 			{
-				Vector2 start = points[i - 1];
-				Vector2 end = points[i];
-				start = new Vector2(start.x * width + offsetX, start.y * height + offsetY); 
-				end = new Vector2(end.x * width + offsetX, end.y * height + offsetY); 
-				
-				float angle = Mathf.Atan2(end.y - start.y, end.x - start.x) * 180 / Mathf.PI;
-				// Offsets half the thickness across the segment and then rotates by its angle: for
-				// (0,0) to (10,0) with thickness 5 the angle is 0, giving (0,-2.5), (0,2.5),
-				// (10,2.5) and (10,-2.5).
-				Vector2 v0 = start + new Vector2(0, -LineThickness/2);
-				Vector2 v1 = start + new Vector2(0, LineThickness/2);
-				Vector2 v2 = end + new Vector2(0, LineThickness/2);
-				Vector2 v3 = end + new Vector2(0, -LineThickness/2);
-				v0 = RotatePointAroundPivot(v0, start, new Vector3(0,0,angle));
-				v1 = RotatePointAroundPivot(v1, start, new Vector3(0,0,angle));
-				v2 = RotatePointAroundPivot(v2, end, new Vector3(0,0,angle));
-				v3 = RotatePointAroundPivot(v3, end, new Vector3(0,0,angle));
-				
-				// Every U is 0.5, so each quad samples only the centre column of the texture.
-				Vector2 uvTopLeft = new Vector2(0.5f, 1);
-				Vector2 uvTopRight = new Vector2(0.5f, 1);
-				Vector2 uvBottomRight = new Vector2(0.5f, 0);
-				Vector2 uvBottomLeft = new Vector2(0.5f, 0);
-				
-				Vector2[] vertices = new Vector2[]{v0, v1, v2, v3};
-				Vector2[] uvs = new Vector2[]{uvBottomLeft, uvTopLeft, uvTopRight, uvBottomRight};
-				
-				SetVbo(vbo, vertices, uvs, color);
+				Vector2 current = new Vector2(points[i].x * width + offsetX, points[i].y * height + offsetY);
+				if (i > 0)
+					AddSegment(vbo, previous, current);
+				if (drawDiscs)
+					AddDisc(vbo, current, radius);
+				previous = current;
 			}
 
 		}
@@ -131,6 +128,53 @@
 			vert.position = vertices[i-1];
 			vert.uv0 = uvs[i-1];
 			vbo.Add(vert);
+		}
+	}
+
+	private void AddSegment(List<UIVertex> vbo, Vector2 start, Vector2 end) {
+		float angle = Mathf.Atan2(end.y - start.y, end.x - start.x) * 180 / Mathf.PI;
+		// Offsets half the thickness across the segment and then rotates by its angle: for
+		// (0,0) to (10,0) with thickness 5 the angle is 0, giving (0,-2.5), (0,2.5),
+		// (10,2.5) and (10,-2.5).
+		Vector2 v0 = start + new Vector2(0, -LineThickness/2);
+		Vector2 v1 = start + new Vector2(0, LineThickness/2);
+		Vector2 v2 = end + new Vector2(0, LineThickness/2);
+		Vector2 v3 = end + new Vector2(0, -LineThickness/2);
+		v0 = RotatePointAroundPivot(v0, start, new Vector3(0,0,angle));
+		v1 = RotatePointAroundPivot(v1, start, new Vector3(0,0,angle));
+		v2 = RotatePointAroundPivot(v2, end, new Vector3(0,0,angle));
+		v3 = RotatePointAroundPivot(v3, end, new Vector3(0,0,angle));
+
+		// Every U is 0.5, so each quad samples only the centre column of the texture.
+		Vector2 uvTopLeft = new Vector2(0.5f, 1);
+		Vector2 uvTopRight = new Vector2(0.5f, 1);
+		Vector2 uvBottomRight = new Vector2(0.5f, 0);
+		Vector2 uvBottomLeft = new Vector2(0.5f, 0);
+
+		Vector2[] vertices = new Vector2[]{v0, v1, v2, v3};
+		Vector2[] uvs = new Vector2[]{uvBottomLeft, uvTopLeft, uvTopRight, uvBottomRight};
+
+		SetVbo(vbo, vertices, uvs, color);
+	}
+
+	private void AddDisc(List<UIVertex> vbo, Vector2 center, float radius) {
+		if (radius <= 0)
+			return;
+		int segments = Mathf.Max(3, joinSegments);
+		float step = 2 * Mathf.PI / segments;
+		// The centre samples the middle of the texture column and the rim its edge, matching how
+		// a segment is shaded across its thickness.
+		Vector2 uvCenter = new Vector2(0.5f, 0.5f);
+		Vector2 uvRim = new Vector2(0.5f, 1);
+		Vector2[] uvs = new Vector2[]{uvCenter, uvRim, uvRim, uvCenter};
+		Vector2 prev = center + new Vector2(radius, 0);
+		for (int i = 1; i <= segments; i++) {
+			float a = i * step;
+			Vector2 next = center + new Vector2(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius);
+			// The vertices are read as quads split into 0-1-2 and 2-3-0; repeating the centre as
+			// the fourth corner leaves the single slice centre, prev, next and a degenerate one.
+			SetVbo(vbo, new Vector2[]{center, prev, next, center}, uvs, color);
+			prev = next;
 		}
 	}
 
@@ -160,7 +204,9 @@
 				SetVerticesDirty();
 			}
 			if (mouseDown) {				
-				tmpVertex.Add(localPos);
+				// Points closer than MIN_DISTANCE_BETWEEN_VERTICES to the last stored one are
+				// skipped, so holding still adds nothing.
+				InsertVertexInList(localPos);
 				UpdateSignatureVertex();
 			}		
 		}
@@ -196,7 +242,9 @@
 	}
 
 	private void InsertVertexInList(Vector2 vertex) {
-		if (Vector2.Distance(tmpVertex[tmpVertex.Count - 1], vertex) >= MIN_DISTANCE_BETWEEN_VERTICES)
+		// The first point of a stroke has nothing to be measured against.
+		if (tmpVertex.Count == 0
+			|| Vector2.Distance(tmpVertex[tmpVertex.Count - 1], vertex) >= MIN_DISTANCE_BETWEEN_VERTICES)
 			tmpVertex.Add(vertex);
 	}
 
